When an anchor layout is rejected, the message often does not help the person fix it. Too few bolts in y only says the bolts are "not well defined". A bad edge distance does not say whether x or y is at fault, and it claims the distance must exceed the bolt radius although an equal distance is accepted. An edge distance that is NaN or positive infinity can pass as valid. Each count or edge failure should name its direction and state the real rule, and non-finite edge distances should be rejected. Finite layouts accepted today must stay accepted, and the order of checks must not change.

IsValid is where a bad anchor layout gets explained to whoever entered it, and it does that unevenly. The x count has a message that states the limit, though with a typo ("There must by"). The y count has the same limit of two but only says the bolts "are not well defined", which gives nobody a number to aim for. Both edge distances share one condition and one message, so a user with a good x edge and a bad y edge has to work out which of the two is wrong.

The edge message also disagrees with its own test. The condition fails when an edge is less than half the diameter, so an edge exactly equal to the radius passes, and the comment above it says as much. The message nevertheless says the distance must be greater than the radius. Either the test or the text has to give way. I keep the test, because tightening it would turn layouts that are valid today into invalid ones, and I make the text say "at least".

The third problem is in the same condition. Any less-than comparison with NaN is false, so with EdgeX as NaN and a sound EdgeY, neither half of the test is true and IsValid returns null. Positive infinity passes too, since it is never less than a finite radius. The model adds EdgeX and EdgeY to the minimum point of its bounds and spaces the bolts from there, so such a value probably spreads into the bolt positions and surfaces much later as a puzzling result. Validation is the cheapest place to stop it.

Take a layout with 3 bolts in x, 4 in y, a valid bolt of diameter 1.0, EdgeX of 2.0 and EdgeY of 0.4. The present lines compare 0.4 with 0.5 and return the general edge message. The new lines pass x and then return "The anchor bolt edge distance in the y direction must be at least the anchor bolt radius." With EdgeY raised to 0.5, both versions return null. With EdgeY as NaN, the present lines return null, while the new ones say that the y edge distance must be a finite number.

I give each rule one small private method that takes the direction as a word, CheckCount and CheckEdge, and IsValid calls each of them for x and then for y. Writing out four separate conditions in place would also work, but the two count messages have already drifted apart that way, and sharing the wording prevents a repeat. The strings are only built when a check fails, so a valid layout pays nothing for them.

Order matters because only the first failure is returned. Chaining with the null-coalescing operator keeps the sequence: x count, y count, then the bolt's own IsValid, then the edges. The operator stops at the first non-null result, so the bolt is still not consulted when a count is too small. I leave the bolt ahead of the edges because the radius comes from Bolt.Diameter, and a radius taken from a bolt that has failed its own check means little. Within the edge step, x is reported before y when both are wrong.

For the non-finite test I ask IsNaN and IsInfinity about the edge explicitly. Flipping the comparison to a negated greater-or-equal would catch NaN in one stroke, but it would let positive infinity through and would also start failing layouts if the radius itself were ever NaN. The bolt's diameter is the bolt's business, so I do not want this method quietly taking a view on it. Negative infinity is rejected today by the radius test; it now gets the finite-number message instead, which describes it better.

Callers will notice different wording for the count and edge failures, and a rejection where NaN or positive infinity used to slip through. I still have to check that nothing compares against the old texts; that is unlikely, as they read as messages for display. The properties, the constructor and the meaning of a null result are unaffected. I also document the edge requirement on EdgeX and EdgeY, since that is where someone setting the values will look, and I extend the opening description to cover the direction and the finite rule.

A test should pin the boundary first: an edge equal to the radius is valid on both axes, and one just below it fails with the right direction in the text. It should then cover a count of one in each direction, NaN and both infinities in each edge, and the precedence cases: a bad x count with a bad bolt reports the count, a bad bolt with a bad edge reports the bolt, and two bad edges report x.

@@ -2,7 +2,8 @@
  * Describes the anchor layout: bolt counts along x and y, edge distances, whether the bolts are
  * welded to the plate, the bolt itself, and the tension and shear reinforcing. IsValid first
  * checks the counts, then defers to the bolt's own IsValid, then checks the edge distances against
- * the bolt radius, stopping at the first failure.
+ * the bolt radius, stopping at the first failure. A count or edge failure names its direction, x
+ * before y, and an edge distance that is not a finite number is a failure too.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Shapes.Parametric;
@@ -42,8 +43,14 @@
         /// </summary>
         public int BoltCount => 2 * XCount + 2 * (YCount - 2);
 
+        /// <summary>
+        /// Edge distance in the x direction. IsValid requires it to be finite and at least the bolt radius.
+        /// </summary>
         public double EdgeX => mEdgeX;
 
+        /// <summary>
+        /// Edge distance in the y direction. IsValid requires it to be finite and at least the bolt radius.
+        /// </summary>
         public double EdgeY => mEdgeY;
 
         public bool Welded => mWelded;
@@ -57,20 +64,13 @@
         #region Interface
         public override string? IsValid()
         {
-            if (XCount < 2)
-                return "There must by at least two anchor bolts in the x direction.";
-            if (YCount < 2)
-                return "The anchor bolts in the y direction are not well defined.";
-            string? s = Bolt.IsValid();
+            // The bolt is only consulted once both counts have passed.
+            string? s = CheckCount(XCount, "x") ?? CheckCount(YCount, "y") ?? Bolt.IsValid();
             if (s != null)
                 return s;
-            double diameter = Bolt.Diameter;
-            // The comparison is strict, so an edge distance exactly equal to the radius passes; a
-            // 1.0 diameter needs at least 0.5 on both edges. The reinforcing is not checked here.
-            if (EdgeX < diameter / 2 || EdgeY < diameter / 2)
-                return "Anchor bolt edge distance must be greater than the anchor bolt radius.";
-
-            return null;
+            // The reinforcing is not checked here.
+            double radius = Bolt.Diameter / 2;
+            return CheckEdge(EdgeX, radius, "x") ?? CheckEdge(EdgeY, radius, "y");
         }
 
         readonly int mXBoltCount, mYBoltCount;
@@ -80,5 +80,24 @@
         readonly TensionReinforcing mTensionReinf;
         readonly ShearReinforcing mShearReinf;
         #endregion
+
+        static string? CheckCount(int count, string direction)
+        {
+            if (count < 2)
+                return "There must be at least two anchor bolts in the " + direction + " direction.";
+            return null;
+        }
+
+        static string? CheckEdge(double edge, double radius, string direction)
+        {
+            // NaN and positive infinity are never less than the radius, so they need their own test.
+            if (double.IsNaN(edge) || double.IsInfinity(edge))
+                return "The anchor bolt edge distance in the " + direction + " direction must be a finite number.";
+            // The comparison is strict, so an edge distance exactly equal to the radius passes; a
+            // 1.0 diameter needs at least 0.5.
+            if (edge < radius)
+                return "The anchor bolt edge distance in the " + direction + " direction must be at least the anchor bolt radius.";
+            return null;
+        }
     }
 }
